Choosing the next waiting job gets expensive when a backlog builds up behind clients that already have jobs running. If the client IP test finds nobody, the running jobs and the waiting queue are both walked again from the start for the user test. The running jobs are also scanned when nothing is waiting at all. Selection should go over each list at most once per call and do no scanning of running jobs for an empty queue. The job chosen must stay exactly the same in every case, including the preference for a free IP and the FIFO fallback.

Selection today is two complete searches placed one after the other. The first collects the IPs of the running jobs and looks for a waiting job whose IP is null or not among them. Only if that fails does the second start: it builds a set of user ids from the same running jobs, then goes through the waiting queue from its head again with the same kind of test on userAccountID(). If that also finds nothing, the base class picks in FIFO order.

The cost therefore peaks in the situation this queue exists to handle, where one client has filled it. Take one running job with IP x and user u, and 1000 waiting jobs that all carry x and u. The present lines visit the running job twice and make 2000 waiting visits, only to fall through to the base call. The second walk learns nothing that the first could not have noted, because every job it tests has already been in hand once.

An empty queue is the other wasteful case. The sets are filled from the running jobs before anything checks whether a job is waiting, so with nothing waiting both scans of the running jobs still happen and the answer still comes from the base call. Testing for a waiting job first and going straight to that same base call gives the same answer without touching the running jobs.

For the rest, I gather IPs and user ids in one walk over the running jobs, then make one walk over the waiting jobs. A job with a free IP is still returned on the spot. A job that fails the IP test is checked against the user ids, and the first one that passes is remembered in firstWithIdleUser. It is returned only after the walk ends, so it can never beat a job with a free IP further back. Once one is remembered, the user test is skipped for the remaining jobs, since only the oldest such job matters.

That ordering is the part that is easy to get wrong. With running (x,u) and waiting A(x,u), B(x,v), C(y,u), the present code returns C, because the IP search runs to completion before users are considered. Returning B as soon as its user turns out to be free would be quicker but would change the result. Under the new lines B is remembered, C passes the IP test and C is returned. If C is not there, the present code reaches B on its second walk, after four waiting visits; the new code returns B after two.

There is a trade-off. User ids of running jobs are now collected even when the first waiting job has a free IP, where today they are never read. I could build that set only on the first blocked job, but this brings back a second scan of the running jobs and another state to follow inside the loop. The number of running jobs is probably small compared with a backlog, and userAccountID() is probably a plain accessor, so I prefer the single walk. That accessor's cost is still worth checking.

Nulls keep their meaning. Null IPs and null user ids of running jobs are left out of the sets, and a waiting job with a null user id still counts as having a free user. JobManager passes an unmodifiable view of its own running list to the constructor, and the list is still read afresh on each call that has something to choose from, so no state is carried between selections. The header comment describes two passes and a read on every call, so it has to be reworded.

Tests should pin the A, B, C case with and without C, a fully blocked backlog returning its oldest job, a blocked IP paired with a null user id, and two jobs with free users where the older one wins. For the cost itself, a running list that counts calls to iterator() should see none for an empty queue and one otherwise, even when every waiting job is blocked.

@@ -1,8 +1,9 @@
 /*
  * Chooses the next waiting job so that clients and users who already have a running job are passed
- * over when possible. The running-jobs list comes from the constructor and is read on every call,
- * while the waiting jobs come from the inherited FIFO list. Selection runs in two passes, first by
- * client IP and then by user id. It falls back to plain FIFO order when neither pass finds a job.
+ * over when possible. The running-jobs list comes from the constructor and is read on every call that
+ * has a waiting job to choose, while the waiting jobs come from the inherited FIFO list. Each list is
+ * walked at most once: a free client IP wins at once, and the first job with a free user id is kept as
+ * second choice. It falls back to plain FIFO order when neither test finds a job.
  * Nothing is removed from either list.
  */
 using System.Runtime.CompilerServices;
@@ -47,7 +48,15 @@
 		[Signature("()Lcom/solrivik/thread/job/manager/ManageableJob<**>;")]
 		public override ManageableJob getNextWaitingJobToExecute()
 		{
-			// First pass: collect the IPs of running jobs, skipping null ones.
+			// With nothing waiting there is no need to look at the running jobs.
+			if (!this.iterator().hasNext())
+			{
+				return base.getNextWaitingJobToExecute();
+			}
+			// Oldest waiting job whose user is not running, used only if no job has a free IP.
+			ManageableJob firstWithIdleUser = null;
+			// Collect the user ids and IPs of running jobs in one walk, skipping null ones.
+			java.util.HashSet runningUserIds = new java.util.HashSet();
 			java.util.HashSet runningClientIps = new java.util.HashSet();
 			java.util.Iterator iterator = this.runningJobs.iterator();
 			while (iterator.hasNext())
@@ -56,6 +65,10 @@
 				if (manageableJob.getClientIp() != null)
 				{
 					runningClientIps.add(manageableJob.getClientIp());
+				}
+				if (manageableJob.userAccountID() != null)
+				{
+					runningUserIds.add(manageableJob.userAccountID());
 				}
 			}
 			// The first waiting job with no IP, or with an IP not running, wins; for example,
@@ -68,28 +81,17 @@
 				{
 					return manageableJob;
 				}
-			}
-			// Reached only if every waiting job has a non-null IP that is already running; the
-			// same test is repeated with user ids.
-			java.util.HashSet runningUserIds = new java.util.HashSet();
-			java.util.Iterator iterator3 = this.runningJobs.iterator();
-			while (iterator3.hasNext())
-			{
-				ManageableJob manageableJob = (ManageableJob)iterator3.next();
-				if (manageableJob.userAccountID() != null)
+				// Only remembered, because a later job with a free IP still goes first.
+				if (firstWithIdleUser == null && (manageableJob.userAccountID() == null || !runningUserIds.contains(manageableJob.userAccountID())))
 				{
-					runningUserIds.add(manageableJob.userAccountID());
+					firstWithIdleUser = manageableJob;
 				}
 			}
-			// With running user u and waiting [A(x,u), B(x,v)], A is skipped and B is returned.
-			java.util.Iterator iterator4 = this.iterator();
-			while (iterator4.hasNext())
+			// Reached only if every waiting job has a non-null IP that is already running. With
+			// running user u and waiting [A(x,u), B(x,v)], A is skipped and B is returned.
+			if (firstWithIdleUser != null)
 			{
-				ManageableJob manageableJob = (ManageableJob)iterator4.next();
-				if (manageableJob.userAccountID() == null || !runningUserIds.contains(manageableJob.userAccountID()))
-				{
-					return manageableJob;
-				}
+				return firstWithIdleUser;
 			}
 			// Reached when every waiting job has both a running IP and a running user, or the
 			// queue is empty, so the oldest waiting job, or null, is returned.
